The command gesture registry can only be asked about one command at a time. Nothing reports that two commands hold the same key or mouse combination, so a clash between configured shortcuts goes unnoticed, and the only way to take a shortcut away is to clear everything the command has. We want to look up which commands hold a gesture, get a readable summary of one command's clashes, remove a single gesture, and hand a gesture over to one command while learning who lost it. A gesture with no key or mouse action never clashes. Existing registration, lookup and display results stay unchanged.

The registry answers in one direction only. Given a command name, GetInputGestures hands back that command's collection and FormatShortcuts turns it into text. Given a gesture, there is no way to learn which names hold it, and that is the question that matters once shortcuts come from configuration. At startup the application adds gestures converted from configured shortcut strings, so two entries can easily carry the same combination, and the registry accepts both without comment.

The cause is visible in how gestures go in. The collection overload ends in a plain AddRange, with no comparison against what other names hold. That is reasonable for registration, but nothing later makes up for it. The removal side is equally coarse: ClearAllGestures empties the whole dictionary, and ClearGestures drops the entire entry for a name. If a command has two shortcuts and one clashes, the offending one cannot be taken out through a method of this class.

Suppose "Save" holds Ctrl+S and "Export" holds Ctrl+S followed by Ctrl+E. Today FormatShortcuts for "Export" joins both texts with ShortcutsDelimiter, and for "Save" it gives the single text. Both look healthy, and neither hints that the first gesture is contested. Under the new code FindCommandsByGesture for Ctrl+S returns "Export" and "Save", and FormatConflicts for "Save" gives "Ctrl+S: Export", assuming the gesture text helper renders the combination that way.

I considered rejecting a duplicate inside the AddInputGesture overloads, and I decide against it. Two commands may share a gesture on purpose, probably because they are active in different windows, and startup code that works today would begin to fail or silently lose shortcuts. Registration therefore stays permissive, and detecting and resolving a clash become separate operations that a settings screen or a startup check can choose to use.

The other tempting design is a second dictionary from gesture to names, kept in step with the first. It would go stale, because GetInputGestures hands out the stored collection itself, so a caller can add or remove gestures without passing through this class. A scan over the registry always sees the current state. It costs one pass over all gestures per lookup, which is fine for a number of shortcuts that a person can remember and for a question that is asked rarely.

Comparison needs care. KeyGesture and MouseGesture do not define value equality, so two gestures converted separately from the same string are different objects and Equals says they differ. I compare Key and Modifiers for key gestures, and MouseAction and Modifiers for mouse gestures. DisplayString is left out, since it changes only how the gesture reads and not what the user presses.

I restrict that value comparison to the exact KeyGesture and MouseGesture types. A subclass may carry further state, for instance a second keystroke, and treating it as equal to a plain gesture because the first key matches would report a clash that is not there. Anything else goes to Equals, which gives identity by default and respects a subclass that defines its own equality.

There is one trap in the converted gestures. KeyGestureConverter turns an empty string into a KeyGesture with Key.None, so commands whose configured shortcut is blank would all appear to clash with each other. The comparison therefore says that a key gesture with Key.None matches nothing, not even itself, and the same holds for MouseAction.None. The consequence is that RemoveInputGesture cannot remove such a placeholder; ClearGestures still can, and I accept that because a gesture without a trigger has no meaningful owner.

RemoveInputGesture walks the collection from the end so that RemoveAt does not shift entries it has yet to visit, and it takes out every match, since the same combination may have been appended twice. It reports whether anything was removed. When the last gesture goes, the empty collection stays registered. I prefer that to dropping the entry, because somebody may still hold the collection from GetInputGestures and a later addition should reach it. FormatShortcuts already documents String.Empty for a name with no gestures, so the display side copes.

MoveInputGesture builds on the other two. It finds the current owners, takes the target out of that list, adds the gesture to the target if it was not there, and then removes it from the rest. The order is deliberate: the dictionary throws on a null name, and with the addition first that exception arrives before any other command has lost its shortcut. It returns the names that lost the gesture so a caller can tell the user. In the example, moving Ctrl+S to "Export" returns only "Save", leaves "Export" with its two gestures in their present order, and leaves "Save" with none, so its shortcut text becomes empty.

The names from a lookup are sorted ordinally. A dictionary promises no enumeration order, and a message that lists commands differently from one run to the next is awkward to read and awkward to test. A null gesture passed to the lookup is a caller mistake, and I raise ArgumentNullException for it at once, since otherwise the outcome would depend on whether the registry happens to hold anything.

FormatConflicts follows the conventions beside it: null for a missing name, String.Empty when there is nothing to say, and the shared builder cleared before use. Each contested gesture gets its own line, with the other command names separated by commas. If a command holds the same contested gesture twice, the line appears twice, which mirrors how its shortcut text already repeats. The comment on the builder names only FormatShortcuts as its user, so it has to mention both methods and the fact that they must not overlap. The file header also needs a sentence about the opposite lookup.

Existing callers are unaffected. The converters, the helper and the startup code use FormatShortcuts, FormatInfoText, AddInputGesture and GetInputGestures, and none of those bodies changes. Shortcut text that is already on screen does not refresh itself after a move; a screen that offers reassignment probably has to re-read its bindings, just as it would after ClearGestures today.

Tests should pin down that two separately constructed Ctrl+S gestures match while Ctrl+S and Ctrl+Shift+S do not, and that two Key.None gestures never clash. They should also check that removing one gesture leaves the others in order and returns false for an unknown name, and that a move to a current owner adds no second copy. A move with a null name should throw and leave every other command's gestures as they were. Because Instance is shared by the whole process, each test should start with ClearAllGestures.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide registry that maps command names to input gestures, and builds display
  * text for commands. Gestures are appended per name through the AddInputGesture overloads, read
- * back by GetInputGestures, and joined into one string by FormatShortcuts. FormatInfoText does not
+ * back by GetInputGestures, and joined into one string by FormatShortcuts. FindCommandsByGesture
+ * answers the opposite question, which commands hold a gesture. FormatConflicts describes gestures
+ * that several commands share; RemoveInputGesture and MoveInputGesture resolve them. FormatInfoText does not
  * read the registry: it gets its shortcut text from the GetCommandShortCut delegate, which callers
  * assign.
  */
@@ -36,8 +38,8 @@
         /// </summary>
         public Func<string, string> GetCommandShortCut;
         /// <summary>
-        /// FormatShortcuts reuses this builder and clears it at the start of each call, so calls
-        /// must not run at the same time.
+        /// FormatShortcuts and FormatConflicts share this builder and clear it before use, so calls
+        /// to either of them must not run at the same time.
         /// </summary>
         private StringBuilder _stringBuilder;
         private Dictionary<string, InputGestureCollection> _commandGestures;
@@ -78,6 +80,20 @@
             collection.AddRange(gestures);
         }
 
+        /// <summary>
+        /// Makes the command the only holder of the gesture and returns the names that lost it.
+        /// </summary>
+        public List<string> MoveInputGesture(string commandName, InputGesture gesture)
+        {
+            List<string> previousOwners = FindCommandsByGesture(gesture);
+            // Adding comes first, so a null name throws before any other command loses the gesture.
+            if (false == previousOwners.Remove(commandName))
+                AddInputGesture(commandName, gesture);
+            foreach (string owner in previousOwners)
+                RemoveInputGesture(owner, gesture);
+            return previousOwners;
+        }
+
         public void ClearAllGestures()
         {
             _commandGestures.Clear();
@@ -87,6 +103,27 @@
         {
             // Removing a name that was never registered does nothing.
             _commandGestures.Remove(commandName);
+        }
+
+        /// <summary>
+        /// Removes every match of the gesture from the command and tells whether there was one. The
+        /// collection stays registered even when it becomes empty.
+        /// </summary>
+        public bool RemoveInputGesture(string commandName, InputGesture gesture)
+        {
+            InputGestureCollection gestures;
+            if (false == _commandGestures.TryGetValue(commandName, out gestures))
+                return false;
+            bool removed = false;
+            for (int i = gestures.Count - 1; i >= 0; i--)
+            {
+                if (IsSameGesture(gestures[i], gesture))
+                {
+                    gestures.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         public InputGestureCollection GetInputGestures(string commandName)
@@ -96,6 +133,53 @@
             // collection itself is returned, so changes made to it alter the registry.
             _commandGestures.TryGetValue(commandName, out gestures);
             return gestures;
+        }
+
+        /// <summary>
+        /// Returns the names of all commands that hold the gesture, in ordinal order.
+        /// </summary>
+        public List<string> FindCommandsByGesture(InputGesture gesture)
+        {
+            if (gesture == null)
+                throw new ArgumentNullException(nameof(gesture));
+            List<string> names = new List<string>();
+            // The registry is scanned each time, because callers of GetInputGestures can change the
+            // stored collections directly and an index would miss that.
+            foreach (KeyValuePair<string, InputGestureCollection> entry in _commandGestures)
+            {
+                foreach (InputGesture candidate in entry.Value)
+                {
+                    if (IsSameGesture(candidate, gesture))
+                    {
+                        names.Add(entry.Key);
+                        break;
+                    }
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static bool IsSameGesture(InputGesture first, InputGesture second)
+        {
+            // Only the exact types are compared by value, since a subclass may carry more state. A
+            // gesture without a key or mouse action matches nothing.
+            if (first.GetType() == typeof(KeyGesture) && second.GetType() == typeof(KeyGesture))
+            {
+                KeyGesture firstKey = (KeyGesture)first;
+                KeyGesture secondKey = (KeyGesture)second;
+                return firstKey.Key != Key.None && firstKey.Key == secondKey.Key
+                    && firstKey.Modifiers == secondKey.Modifiers;
+            }
+            if (first.GetType() == typeof(MouseGesture) && second.GetType() == typeof(MouseGesture))
+            {
+                MouseGesture firstMouse = (MouseGesture)first;
+                MouseGesture secondMouse = (MouseGesture)second;
+                return firstMouse.MouseAction != MouseAction.None
+                    && firstMouse.MouseAction == secondMouse.MouseAction
+                    && firstMouse.Modifiers == secondMouse.Modifiers;
+            }
+            return first.Equals(second);
         }
 
         public string FormatShortcuts(string commandName)
@@ -126,6 +210,33 @@
             return _stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Gives one line per gesture that other commands also hold, such as "Ctrl+S: Export, Save".
+        /// </summary>
+        public string FormatConflicts(string commandName)
+        {
+            if (String.IsNullOrEmpty(commandName))
+                return null;
+            InputGestureCollection gestures;
+            _commandGestures.TryGetValue(commandName, out gestures);
+            if (gestures.IsNullOrEmpty())
+                return String.Empty;
+            _stringBuilder.Clear();
+            foreach (InputGesture gesture in gestures)
+            {
+                List<string> others = FindCommandsByGesture(gesture);
+                others.Remove(commandName);
+                if (others.Count == 0)
+                    continue;
+                if (_stringBuilder.Length > 0)
+                    _stringBuilder.Append("\n");
+                _stringBuilder.Append(LorsaRa.UI.WPF.Helper.GetGestureText(gesture));
+                _stringBuilder.Append(": ");
+                _stringBuilder.Append(String.Join(", ", others));
+            }
+            return _stringBuilder.ToString();
+        }
+
         public string FormatInfoText(string commandName, string commandText, 
             string commandDescription)
         {
